A substance shown in the view goes stale when its classification is replaced after the object is built. The marking brush keeps the color it received at construction, and the foreground and background colors announce nothing when the classification or the analysis type changes, so a bound view has no reason to read them again. Assigning a new classification should bring the brush in line with it, red when there is none, and assigning a new classification or analysis type should make views refresh both colors. Freshly copied substances must look exactly as they do today.

The class is an ObservableObject, and Classification and AnalysisType are generated observable properties, so anyone may assign them after construction and expect the view to follow. Three display values depend on them, and none follows properly. Color and BackColor are plain getters whose doc comment already admits that they raise no notification of their own. MeasurebilityCategoryColor is an observable property, but the choice between gray and red is made in the copy constructor, so a later classification does not reach it.

The two gaps differ in nature. For Color the value itself is right: the getter calls GetColorHexCode on every read, so whoever asks gets the current answer. What is missing is the signal to ask again. For the brush the signal is fine, because its setter is generated, but the value behind it is stale. One needs a notification and the other needs a recomputation, and I want both tied to the same event, the assignment of the source property.

For the hex colors the toolkit already in use has the right tool. NotifyPropertyChangedFor on the backing field makes the generated setter raise a change for the named dependents as well. I put it on classification and on analysisType, each naming Color and BackColor. The alternative is to turn both colors into stored observable properties and assign them whenever an input moves. That adds state that can drift, while the getters already compute on demand, so I leave them as they are.

For the brush I use the generated OnClassificationChanged hook, which runs inside the setter once the field holds the new value. It assigns gray when the classification is user-defined and red otherwise. Turning the brush into a getter is tempting, since it would match Color, but MeasurebilityCategoryColor has a public generated setter today and other code may assign it. Dropping that setter would be an incompatible change for a small gain, so the property stays settable.

A concrete case for the brush: a Substance from the parameterless constructor starts with Brushes.Red. If I assign a classification whose IsUserDefined is true, the present code leaves the brush at red, because only the copy constructor looks at that flag. With the hook the same assignment gives Brushes.Gray and raises a change for MeasurebilityCategoryColor. The listener also hears Classification, Color and BackColor, where today it hears Classification alone.

The opposite direction matters too. A Substance copied from a source with a user-defined classification starts gray. Setting Classification to null today leaves it gray, which describes a classification that is no longer there. The constructor guards against null and lets the brush keep its red default, so red is already the answer for a missing classification. The hook therefore reads the flag through a null-conditional access compared with true, and null ends up red in both situations.

With the hook in place the block in the copy constructor is redundant. The constructor assigns Classification through the property, so the hook fires during the copy and picks the brush from the same flag by the same rule. Keeping both would leave two copies of one rule to maintain. A source with a null classification replaces the non-null default, fires the hook and gets red, the same result as the old guard. AdditionalSubstancesViewModel builds its substances through Substance.FromIIdentSubstance, and it gets the same brushes as before.

There are limits worth writing down. The generated setter compares old and new values first, so assigning an equal classification raises nothing and does not touch the brush. Changing a property on the classification object already assigned goes unnoticed as well, since the Substance only sees assignments. Following that would mean subscribing to the classification, and whether that type offers any notification still has to be checked, so I leave it out and say so in the header comment. The other consequence is that a brush set by hand is overwritten at the next change of Classification. That is what following the classification means, but it is new, so the hook's comment mentions it.

Several comments become false and have to move with the behavior. The header says the brush is worked out once with the other display fields, the summary on Color says it raises no notification, and the brush field says its default lasts until the copy constructor finds a classification. The joined name texts remain computed once, and the header keeps saying that. They depend on lists that can also be modified in place, which is a separate question.

A test should subscribe to PropertyChanged, replace Classification, and expect Color, BackColor and MeasurebilityCategoryColor among the raised names when the flag flips. Replacing AnalysisType with a different value should raise both colors and leave the brush alone. Further checks should pin gray after a user-defined classification, red after null, and the unchanged brush for copies made from user-defined, ordinary and null classifications.

@@ -1,11 +1,13 @@
 /*
  * Wraps an identification substance record as an observable model for an Avalonia view. The copy
- * constructor takes each property from the source and then works out the display fields once: a
- * comma-joined synonym string, newline-joined tooltip texts for Latin and alternative names with
- * flags for whether each is non-empty, and a brush chosen by whether the classification is
- * user-defined. Color and BackColor are worked out again on every read from the classification
- * type and the analysis type, and return hex strings without a leading '#'. Later changes to the
- * name lists don't update the derived text fields.
+ * constructor takes each property from the source and then works out the text fields once: a
+ * comma-joined synonym string, and newline-joined tooltip texts for Latin and alternative names
+ * with flags for whether each is non-empty. Later changes to the name lists don't update these
+ * text fields. The values that show the classification do follow later changes: replacing
+ * Classification picks the brush again, gray for user-defined and red otherwise, and replacing
+ * Classification or AnalysisType raises change notifications for Color and BackColor. Both are
+ * worked out again on every read and return hex strings without a leading '#'. Changing the
+ * assigned classification object in place goes unnoticed.
  */
 namespace Obrinex.ApoIdent.Models;
 
@@ -39,8 +41,9 @@
     }
 
     /// <summary>
-    /// As a plain computed getter it raises no change notification of its own when Classification
-    /// or AnalysisType changes.
+    /// Computed on every read. The setters of Classification and AnalysisType raise the change
+    /// notification for this property and for BackColor, so bound views read both again. A new
+    /// input for either color needs the same attribute on its backing field.
     /// </summary>
     public string Color
     {
@@ -111,11 +114,8 @@
         this.FuzzyScore = substance.FuzzyScore;
         this.BestReferenceName = substance.BestReferenceName;
 
-        // When the source gives a null classification, the brush keeps its field default.
-        if (this.Classification != null)
-        {
-            this.MeasurebilityCategoryColor = this.Classification.IsUserDefined ? Brushes.Gray : Brushes.Red;
-        }
+        // MeasurebilityCategoryColor needs no step of its own here: assigning Classification above
+        // has already picked the brush through OnClassificationChanged.
 
         // The order of the joined names follows the order in which the source's name set
         // enumerates them.
@@ -210,8 +210,20 @@
     /// the enum's default value rather than from the null case.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Color))]
+    [NotifyPropertyChangedFor(nameof(BackColor))]
     private IdentClassification classification = new IdentClassification { ClassificationType = default };
 
+    /// <summary>
+    /// Picks the brush for each newly assigned classification. Null gives the same red as a
+    /// classification that is not user-defined. A brush set by hand lasts only until the next
+    /// change of Classification.
+    /// </summary>
+    partial void OnClassificationChanged(IdentClassification value)
+    {
+        this.MeasurebilityCategoryColor = value?.IsUserDefined == true ? Brushes.Gray : Brushes.Red;
+    }
+
     [ObservableProperty]
     private IdentModelClass modelClass = new IdentModelClass();
 
@@ -222,6 +234,8 @@
     private string bestReferenceName = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Color))]
+    [NotifyPropertyChangedFor(nameof(BackColor))]
     public AnalysisType analysisType;
 
     [ObservableProperty]
@@ -231,7 +245,8 @@
     public bool canInsert;
 
     /// <summary>
-    /// Stays at this default until the copy constructor finds a non-null classification.
+    /// Starts at this default and is picked again by OnClassificationChanged whenever
+    /// Classification changes, which includes the assignment in the copy constructor.
     /// </summary>
     [ObservableProperty]
     private IBrush measurebilityCategoryColor = Brushes.Red;
